The shell tests check that saved progress comes back after a restart, but not that daily limits do. A player who could collect the online reward or the seven-day login again, or get fresh lucky draws, just by relaunching the game would go unnoticed. Cover those limits across a restart, keep the existing progress checks intact, and leave game code alone.

The save test is where a restart happens: it writes the save with Data.self.SetSaveData, calls Engine.Reset and Boot, then checks 500 coins, passed chapter 2, selected chapter 2 and 3 stars. Those are all things a player has gained. Nothing there asks whether something the player has used up today is still used up. That is the more tempting thing to get wrong, because a limit held only in memory looks correct for a whole session and fails only on relaunch.

I want the restart itself defined once. With more tests needing it, repeating the save, the reset and the boot invites one of them to omit the save and then fail for an unrelated reason. A small helper beside the other shared ones carries the three calls in the same order, and the progress test uses it too, so its four assertions run after exactly the same steps. I make it an instance method because I have not confirmed that Boot can be called from a static one. Chapter stars keep their separate save call in the progress test, since that test is about them and the daily ones are not.

For the daily rewards, one test claims both on a fresh save. Each gives 100 coins, so the count is 200 before the restart. Afterwards both are tried again and the count must still be 200. If only the online claim were forgotten it would be 300, and if both were forgotten, 400. The seven-day login must also not ask to be shown, and its saved number of claimed days must stay at 1. A refused claim could also pass because the button does nothing at all after a restart, so the test then moves the saved online reward day to OtherDay and expects 300. That shows the refusal comes from the date.

The lucky draw gets its own test, since its limit is a count and not a single claim. Two normal draws use up the day, then the game restarts and the hunt is opened with 100 more coins, enough to pay for another draw. I compare against the coins held just after the restart, because what the second draw pays is decided by weight and is not the point here. With, say, 450 coins after the restart, the refused draw must leave 550. Coins alone could hide an accepted draw whose prize happens to equal its cost, so the saved draw count is also checked: it must remain 2, where a cleared limit followed by a draw would leave 1.

The daily checks rely on the day not changing while a test runs, so a run that crosses midnight could fail. I accept that, as the refusal depends on today's date by design. The tests also assume that PlayerPrefs and LPlayerUtils values survive Engine.Reset, which is probably how the restored progress comes back already. I leave out moving the draw day forward after the restart, because what matters here is that relaunching does not refill the limit.

@@ -43,6 +43,12 @@
     /// Found on the canvas by name, so the panel can be reached without opening it.
     /// </summary>
     static PanelSevenLogin SevenLogin => Canvas.Find(PanelSevenLogin.panelName).GetComponent<PanelSevenLogin>();
+
+    /// <summary>
+    /// Writes the save, then resets the engine and boots again, so what follows is read from
+    /// storage. Panels fetched before the call belong to the old run.
+    /// </summary>
+    void SaveAndRestart() { Data.self.SetSaveData(); Engine.Reset(); Boot(); }
 
     // The hunt is opened from tank selection.
     static PanelLucky LuckyPanel(int coins, int diamonds)
@@ -130,14 +136,49 @@
         Data.self.chapterStars[1] = 3;
         // Stars have their own save call, made before SetSaveData writes the rest.
         GameDataSave.SaveChapterStars();
-        Data.self.SetSaveData();
         // Everything checked after this point is read back from storage.
-        Engine.Reset();
-        Boot();
+        SaveAndRestart();
         Assert.Equal(500, Count(Coin));
         Assert.Equal(2, GameDataSave.GetPassChapterI());
         Assert.Equal(2, Data.self.selectChapterI);
         Assert.Equal(3, Data.self.chapterStars[1]);
+    }
+
+    [Fact]
+    public void Daily_rewards_claimed_before_a_restart_stay_claimed_after_it()
+    {
+        Boot();
+        Frames(1); // the menu's intro ends: its daily pop-up
+        PanelOnlineReward.self.BtnReward();
+        SevenLogin.BtnReward(false);
+        Assert.Equal(200, Count(Coin)); // 100 from each
+        SaveAndRestart();
+        // Neither reward is given a second time on the same day.
+        Assert.False(PanelSevenLogin.showSevenLogin());
+        PanelOnlineReward.OpenPanel();
+        PanelOnlineReward.self.BtnReward();
+        SevenLogin.BtnReward(false);
+        Assert.Equal(200, Count(Coin));
+        Assert.Equal(1, LPlayerUtils.GetInt("saveGetLoginRewardNum", 0));
+        PlayerPrefs.SetInt(PanelOnlineReward.SaveDay, OtherDay); // the next day
+        PanelOnlineReward.OpenPanel();
+        PanelOnlineReward.self.BtnReward();
+        Assert.Equal(300, Count(Coin));
+    }
+
+    [Fact]
+    public void LuckyDraw_daily_limit_is_not_refilled_by_a_restart()
+    {
+        Boot();
+        var lucky = LuckyPanel(500, 0);
+        lucky.BtnFind(0);
+        lucky.BtnFind(0);
+        SaveAndRestart();
+        int coins = Count(Coin);
+        // The 100 coins added here would pay for a third draw, but it is refused and costs nothing.
+        LuckyPanel(100, 0).BtnFind(0);
+        Assert.Equal(coins + 100, Count(Coin));
+        Assert.Equal(2, PlayerPrefs.GetInt("curNomalLuckLimitNum"));
     }
 
     [Fact]
